The common popup can only ask yes-or-no questions one way. With the two-button layout, pressing Cancel gives the caller no hook, so a screen cannot tell that the user declined and cannot react, for example by restoring a setting. Both buttons also always read the localized "Confirm" and "Cancel", so a question like "Leave the game?" cannot offer clearer choices such as "Quit" and "Stay". Callers should be able to pass an action for Cancel and their own button captions. Every existing call must keep its current look and behaviour.

The popup has one full Init that takes a title, a description, an optional sub description, an OK action, a close-button flag and a ButtonType. Five shorter overloads forward to it with defaults. It stores the OK action in m_clickOkCallback. ClickOk runs that action if there is one and then calls Close. The button captions are fixed: okLabel and okLabel2 both get the localized "Confirm" text and cancelLabel gets the localized "Cancel" text, whatever the caller wants to ask.

The class only models one side of a question. ButtonType.Two shows btnTwo, which holds okLabel2 and cancelLabel. Only the OK side has an action. There is no method in this class for the cancel button, so that button probably closes the popup through UIBase directly. The caller never learns that the user said no. Any screen that has to undo something on decline has no way to do it here. The fixed captions are the second half of the same gap. A two-button question reads much better when its buttons name the choices.

Today, Init(title, desc, "", onOk, ButtonType.Two) shows btnTwo with okLabel2 reading the localized "Confirm" and cancelLabel reading "Cancel". Pressing OK runs onOk and closes. Pressing Cancel just closes. A call such as Init(title, desc, "", onQuit, onStay) does not compile at all, because the fifth parameter of the existing five-argument overloads is a bool or a ButtonType.

I am extending the existing pattern rather than building a separate dialog type or a settings object. Every caller already goes through Init overloads that narrow down to one full method, so the natural step is a wider full method with three new inputs: a cancel action, an OK caption and a cancel caption, alongside the existing close flag and button type. The old six-parameter Init becomes another forwarding overload. It passes null for the cancel action and null for both captions. Its signature stays exactly as it is, so anything that calls it, or relies on the overload set, resolves the same way as before.

I also want two short overloads for the common case. One takes an OK action and a cancel action. The other takes the same two actions plus the two captions. Both imply ButtonType.Two and pass true for the close flag. A cancel action only makes sense where there is a cancel button, so choosing the two-button layout for the caller removes one way to misuse it. Overload resolution needs checking. The new fifth parameter is a System.Action, and the older five-argument overloads take a bool or a ButtonType. A bool literal or an enum value cannot convert to a delegate, and null or a lambda cannot convert to a bool or an enum. Every existing call therefore binds to the same overload as today.

For the captions, a null or empty string means "use the default". The label code picks the caller's text when it is non-empty and otherwise the localized "Confirm" or "Cancel". The OK caption goes to both okLabel and okLabel2, because both are OK buttons, one in each layout. Treating empty the same as null matches how the method already treats subDesc, where string.IsNullOrEmpty chooses the layout. Callers also tend to pass string.Empty as a "nothing" value, as the existing overloads do for subDesc.

The cancel action follows the same pattern as the OK one. It gets its own field, m_clickCancelCallback, and Init assigns it next to m_clickOkCallback on every call. A reused popup therefore drops an earlier cancel action, just as it drops an earlier OK action. Every old path passes null, so popups opened through the old overloads end up with no cancel action. For a popup that is reused this matters: a cancel action left over from a previous Init cannot fire.

A new public ClickCancel mirrors ClickOk. It runs the cancel action if one is set and then calls Close. The action runs first so that, as with OK, it executes while the popup is still open. If the action opens another popup or reads state from this one, that still works. Keeping the two click methods symmetric also makes the order easy to reason about for callers that use both.

The wiring outside this class still has to be checked. The cancel button inside btnTwo must call ClickCancel rather than closing on its own, or the action never fires. That is a prefab change, not something this class can enforce. Until it is made, every existing popup behaves exactly as now, because none of them set a cancel action. ClickCancel with no action is simply Close, which is probably what the button does today.

I am deliberately not routing the corner close button, btnCloseObj, through the cancel action. Whether dismissing with the X counts as declining is a product decision. Making it so would change how every existing popup with a close button behaves. The close-flag handling therefore stays as it is: passing true still leaves btnCloseObj in whatever state it had, and passing false hides it.

There are some edge cases to document rather than guard against. A caller of the full nine-parameter Init can pass a cancel action together with ButtonType.One or ButtonType.None. No visible button then leads to ClickCancel, so the action is silently unreachable. I note this in the comment on the button switch instead of forcing the layout, because the full method should do what it is told. A custom cancel caption with the one-button layout is also harmless: it lands on cancelLabel, which stays hidden with btnTwo. Passing the same delegate for OK and cancel works and simply runs it on either button.

With the new lines, Init(title, desc, "", onQuit, onStay, "Quit", "Stay") shows btnTwo with okLabel2 reading "Quit" and cancelLabel reading "Stay". okLabel also reads "Quit" but sits hidden in btnOne. The single-label layout is used because subDesc is empty. ClickOk runs onQuit and closes. ClickCancel runs onStay and closes. The two-argument Init(title, desc) still produces the one-button layout with "Confirm" on okLabel, no OK action and no cancel action. The only difference for such calls is that the localized "Confirm" text is fetched once and reused for both OK labels instead of being fetched twice, which changes nothing a caller sees.

The header comment and the field comments have to change with this. The header currently says the shorter overloads forward with "no OK action" and one button. That stays true of the old overloads, but the new short overloads default to two buttons. The header also should mention the cancel action and the captions.

Tests can already tap "CommonPopup.ClickOk" by name, so they can tap "CommonPopup.ClickCancel" the same way. The cases worth pinning down are these. A popup opened with a cancel action runs it exactly once on ClickCancel and then closes. ClickOk on the same popup does not run the cancel action. A reused popup, opened again through an old overload, does not run the earlier cancel action. Custom captions land on okLabel2 and cancelLabel, while null or empty captions fall back to the localized texts. Each old overload still yields the same layout and captions as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a general message dialog with a title, one or two description lines and a chosen button
- * layout, and runs an optional action when OK is pressed before closing. The shorter Init
- * overloads forward to the full one with defaults: no sub description, no OK action, close button
- * shown and one button.
+ * layout, and runs an optional action when OK is pressed before closing. The two-button layout
+ * can also run an optional action when Cancel is pressed, and the OK and Cancel captions can be
+ * replaced per call. The shorter Init overloads forward to the full one with defaults: no sub
+ * description, no OK or Cancel action, localized default captions, close button shown and one
+ * button. The overloads that take a Cancel action default to two buttons instead.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     /// for null.
     /// </summary>
     private System.Action m_clickOkCallback;
+
+    /// <summary>
+    /// Replaced on every Init call together with m_clickOkCallback, so a reused popup drops its
+    /// earlier action; ClickCancel checks it for null.
+    /// </summary>
+    private System.Action m_clickCancelCallback;
     
     public void Init(string title, string desc)
     {
@@ -59,17 +67,46 @@
         Init(title, desc,  subDesc, clickOkCallback, true, buttonType);
     }
 
+    /// <summary>
+    /// Two-button question with an action for each answer and the default captions.
+    /// </summary>
+    public void Init(string title, string desc, string subDesc, System.Action clickOkCallback, System.Action clickCancelCallback)
+    {
+        Init(title, desc, subDesc, clickOkCallback, clickCancelCallback, null, null, true, ButtonType.Two);
+    }
+
+    /// <summary>
+    /// Two-button question with an action for each answer and custom captions. A null or empty
+    /// caption keeps the localized default for that button.
+    /// </summary>
+    public void Init(string title, string desc, string subDesc, System.Action clickOkCallback, System.Action clickCancelCallback, string okText, string cancelText)
+    {
+        Init(title, desc, subDesc, clickOkCallback, clickCancelCallback, okText, cancelText, true, ButtonType.Two);
+    }
+
     public void Init(string title, string desc, string subDesc, System.Action clickOkCallback, bool closeBtnEnable, ButtonType buttonType)
+    {
+        Init(title, desc, subDesc, clickOkCallback, null, null, null, closeBtnEnable, buttonType);
+    }
+
+    public void Init(string title, string desc, string subDesc, System.Action clickOkCallback, System.Action clickCancelCallback,
+        string okText, string cancelText, bool closeBtnEnable, ButtonType buttonType)
     {
         SoundManager.instance.PlayEffect(eEffectSoundType.PopupOpen);
 
         titleLabel.text = title;
 
-        okLabel.text = Singleton<LocalizeManager>.instance.Get("Confirm");
-        okLabel2.text = Singleton<LocalizeManager>.instance.Get("Confirm");
-        cancelLabel.text = Singleton<LocalizeManager>.instance.Get("Cancel");
+        // A null or empty caption keeps the localized default. The OK caption goes to the OK
+        // button of both layouts.
+        string okCaption = string.IsNullOrEmpty(okText) ? Singleton<LocalizeManager>.instance.Get("Confirm") : okText;
+        string cancelCaption = string.IsNullOrEmpty(cancelText) ? Singleton<LocalizeManager>.instance.Get("Cancel") : cancelText;
+
+        okLabel.text = okCaption;
+        okLabel2.text = okCaption;
+        cancelLabel.text = cancelCaption;
 
         m_clickOkCallback = clickOkCallback;
+        m_clickCancelCallback = clickCancelCallback;
 
         // Both layouts and both button sets are hidden first, so each Init shows only the ones
         // selected below, even on a popup that was already set up.
@@ -100,7 +137,8 @@
                 uilbl[1].text = subDesc;
         }
 
-        // ButtonType.None matches no case and leaves both button sets hidden.
+        // ButtonType.None matches no case and leaves both button sets hidden. Only ButtonType.Two
+        // shows a cancel button, so with any other layout a cancel action is never reached.
         switch (buttonType)
         {
             case ButtonType.One:
@@ -131,4 +169,18 @@
 
         Close();
     }
+
+    /// <summary>
+    /// Meant for the cancel button of the two-button layout. Like ClickOk, the action runs before
+    /// Close, so it executes while the popup is still open. Without an action it only closes.
+    /// </summary>
+    public void ClickCancel()
+    {
+        if(m_clickCancelCallback != null)
+        {
+            m_clickCancelCallback();
+        }
+
+        Close();
+    }
 }
